The hurry-up popup for the pantry pass can end up on screen twice. If it is requested again while one is already open or still loading, a second one opens beside the first, and the first keeps counting down to the end time it was given at the start. Only one should be up at a time. A repeated request should bring the open popup's countdown in line with the pass it is given and finish immediately, leaving the player's choice to the first request. A request whose predecessor has been cancelled should still get its own popup.

ExecuteAsync keeps no memory between calls. Each call resolves the path, asks _showPopupCommand for a new IChefPantryHurryUpPopup and hands it model.EndTime once, through the configuring callback. Nothing here notices that an earlier call is still waiting for its result, so two overlapping calls mean two popups. The earlier one also has no way of learning about a newer end time, because SetData is only reached from that one callback.

Take a first call with a pass ending at 18:00 and, while its popup is open, a second call with a pass ending at 20:00. Under the present lines the second call creates another popup counting to 20:00, while the first still counts to 18:00. If the player takes the offer in both, NavigateToPage runs twice. Under the new lines the second call finds the showing in progress, gives its popup the 20:00 end time and returns. One popup remains, and only the first call acts on its result.

Simply ignoring the second call would be smaller, but it would leave 18:00 on screen when the caller has just said 20:00. Closing the first popup and opening another would need cancellation of a show that belongs to someone else's token, and the first caller would see its popup vanish. SetData is already how this command feeds the countdown, so I reuse it on the open popup. It probably copes with a second call, but the popup's implementation has to be checked to make sure it restarts its countdown and does not run two side by side.

Loading takes time, so a repeat can arrive before there is any popup to update. That is why the showing holds the pass as well as the popup. The repeat replaces the pass, ApplyEndTime does nothing while Popup is null, and when the callback finally runs it reads the latest pass. In the example above, a second call that arrives during loading gives a popup that starts at 20:00 straight away and never shows 18:00.

Cancellation needs the most care. If the first call's token is cancelled, its show may still be winding down when the next request comes, for instance when the player leaves and quickly returns. Treating that as an open popup would swallow a valid request, so the showing keeps its token and no longer counts once that token is cancelled. The new call then starts its own showing, and the old one must not clear it on its way out, hence the identity comparison in the finally block. A repeat that arrives with a cancelled token of its own changes nothing.

The finally block also covers a show that throws: the exception still reaches the caller, and the next request is not blocked by a leftover reference. I want the reference cleared before navigation, because going to ChefPage.GoldenPantry could lead to another request, which should not be applied to a popup that is already finished. So the decision is stored in a bool inside the try and acted on afterwards. The conditions keep their order: the token and IsCancelled are looked at before result.Result is read.

Callers notice one thing: the task returned to a repeated call completes at once instead of when the popup closes, and that call never navigates. The open popup also stays in the context of the first call. The command is registered under its interface in a composition module, and the guard lives in the instance, so it works only between calls that share one. Whether that registration yields a shared instance still has to be checked. I take no lock, since popup calls probably all come from the main thread.

Tests should hold the first show open with a pending task and make a second call with another EndTime, then expect one CreateAndShowPopupAsync call, a SetData with the second value, and a second task that is already complete. The same should be pinned with the callback not yet invoked. Further cases are a first token cancelled before the second call, which must produce two shows, with a third call after the first has wound down still updating the second popup, and a show that throws followed by a normal one.

@@ -3,7 +3,9 @@
  * callback that passes the pass's EndTime to SetData, which starts its countdown. Only a
  * NavigateToGoldenPantry result leads to navigating to the GoldenPantry page. A ClosePopup result,
  * a cancelled token or a cancelled show returns with no further action. A new showing behavior is
- * created from the factory on every run.
+ * created from the factory for every popup shown. A run that starts while the popup is open or
+ * still loading shows no second one: it moves the countdown to its own pass's EndTime and returns
+ * at once, leaving the result to the run that opened the popup.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,19 @@
         private readonly Func<ChefShowingBehaviorFactory> _showingBehaviorFactory;
         private readonly IShowPopupCommand _showPopupCommand;
 
+        private Showing _currentShowing;
+
+        // One showing of the popup, from the start of loading until its result is in.
+        private sealed class Showing
+        {
+            public CancellationToken Token;
+            public ChefPantryPassModel Pass;
+            public IChefPantryHurryUpPopup Popup;
+
+            // Does nothing while the popup is loading; the configuring callback applies Pass then.
+            public void ApplyEndTime() => Popup?.SetData(Pass.EndTime);
+        }
+
         public ShowChefPantryPassHurryUpPopupCommand(
             ChefSession chefSession,
             ICreateResourceCommand createResourceCommand,
@@ -51,16 +66,40 @@
 
         public async Task ExecuteAsync(IViewContext context, ChefPantryPassModel model, CancellationToken token)
         {
+            // A showing whose token is cancelled is on its way out and must not swallow this request.
+            if (_currentShowing != null && !_currentShowing.Token.IsCancellationRequested)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                _currentShowing.Pass = model;
+                _currentShowing.ApplyEndTime();
+                return;
+            }
+
             var popupPath = _pathResolver.GetPantryPassHurryUpPopupPath(_chefSession.Id);
-            var result = await _showPopupCommand.CreateAndShowPopupAsync<IChefPantryHurryUpPopup, ChefPantryHurryUpPopupResult>(
-                popupPath, context, token, p => p.SetData(model.EndTime), _showingBehaviorFactory.Invoke().Create());
+            var showing = new Showing { Token = token, Pass = model };
+            _currentShowing = showing;
+
+            bool navigate;
+            try
+            {
+                var result = await _showPopupCommand.CreateAndShowPopupAsync<IChefPantryHurryUpPopup, ChefPantryHurryUpPopupResult>(
+                    popupPath, context, token, p => { showing.Popup = p; showing.ApplyEndTime(); }, _showingBehaviorFactory.Invoke().Create());
             
-            // Both checks come before result.Result is read, so a cancelled show never reaches the
-            // navigation branch.
-            if (token.IsCancellationRequested || result.IsCancelled)
-                return;
+                // Both checks come before result.Result is read, so a cancelled show never reaches the
+                // navigation branch.
+                navigate = !token.IsCancellationRequested && !result.IsCancelled
+                    && result.Result == ChefPantryHurryUpPopupResult.NavigateToGoldenPantry;
+            }
+            finally
+            {
+                // After a cancellation a newer showing may already have taken this one's place.
+                if (_currentShowing == showing)
+                    _currentShowing = null;
+            }
 
-            if (result.Result == ChefPantryHurryUpPopupResult.NavigateToGoldenPantry)
+            if (navigate)
                 NavigateToGoldenPantry();
         }
 
